The save taken at step 23 of the tutorial is only checked for the cancel path. After loading it, the test clicks the cross and looks at the rewind. Nothing checks that a player who resumes there still has the soldiers gathered in A. Nothing checks that such a player can finish the tutorial and start the war the way an uninterrupted run does. A load that dropped soldiers or broke one of the last steps would pass unnoticed. The ending checks should cover the resumed game as they cover the uninterrupted one, without the long run of steps being written out twice.

The cancel test reaches the step-23 save with a fixed sequence: PlayToStep22, two right swipes with waits, StartGame and a wait of 4. It checks that the load lands on step 23 with the pointer hand on MapButton. It then opens the map, selects A and C, reaches step 26, clicks the cross and checks the rewind to step 24. That is the only place where the late-tutorial save is loaded. The path a player takes most often after loading, which is to carry on to the end, has no test.

The end of the tutorial is written out inline in TutorialRunsFromTheThirdCardToItsEnd. It opens the map, waits, selects A and C and checks step 26. It drags the soldier slider to 240, confirms, and waits 4.5 seconds of real time. It clicks two OKs, the card button and the map button, checks step 31 with TutorialText(22) on the board, then clicks OK and waits 60. It finishes with step 32, WarsManager no longer in tutorial mode, _isWarBegins set, and C parented under Player. Copying those thirteen lines into a second test would mean two copies to keep in sync with every change to the tutorial's timings. So I move them into a helper, PlayFromStep23, next to the other staged helpers (MapIntro, PlayToStep19, PlayToStep22). The first test calls it in their place. Every assertion stays as it is, in the same order, with the same waits.

In the same way, the four lines that reach and load the save become ResumeAtStep23. The comment about the year that wakes the soldiers and saves on the card that completes step 22 moves with them. The cancel test calls the helper and then keeps its own assertion of (23, "MapButton"), so its checks stay the same.

The new case, TutorialResumedAtTheEnemyStepRunsToItsEnd, calls ResumeAtStep23. It asserts (23, "MapButton", 10) for step, hand and soldiers in A, the same triple the uninterrupted run checks at this point, and then calls PlayFromStep23. The soldier count is the part that most needs pinning. Four soldiers start in A, two are trained at step 12 (which gives 6), then three and one arrive from B, so ten should be back after the load. A save that kept the tutorial step but not the troop positions would show a lower number here. It would also probably break the later drag to C.

I considered adding a flag to the first test so it could load a save midway through. I prefer two separate facts: a failure then says plainly whether the uninterrupted run or the resumed one broke. I also considered checking only step 32 in the new test. But the parent of C and _isWarBegins are what show that the war really started, and the helper brings them along at no extra cost.

There is one edge case. The cancel test notes that the cross is not locked again after a load, so the resumed game differs from a live one at least there. The helper never clicks the cross, so that difference does not matter to it. Of the other buttons it clicks (OkButton, CardButton, MapButton), only MapButton is one the cancel test and the save-at-step-1 test already use after a load, and MapButton was checked interactable there. The Delay calls use real time, as in the original lines, because these steps wait on Task.Delay.

Here is one example. Under the present lines, a load at step 23 that restored the step but left A with, say, six soldiers would still pass every test. The cancel test only looks at Step and Hand. With the new case, the same load fails at the first assertion, with 6 where 10 is expected. A load that restored everything passes through step 26, reaches 31 with TutorialText(22), then 32, and C ends under Player, exactly as the uninterrupted run does.

The helpers take no arguments, and PlayFromStep23 asserts inside, which MapIntro and the other staged helpers do not. No other file uses this test class, so nothing outside it needs to change.

@@ -68,6 +68,34 @@
         Run("click ConfirmButton");
         Delay(2.5f);
         Run("click OkButton", "click CardButton", "wait 40");
+    }
+
+    // The year that wakes the soldiers ends with the card that completes step 22, and saves; the
+    // save is loaded again, back at step 23.
+    void ResumeAtStep23()
+    {
+        PlayToStep22();
+        Run("swipe right", "wait 3", "swipe right", "wait 3");
+        StartGame();
+        Run("wait 4");
+    }
+
+    // Steps 23 to 32: soldiers sent from A to C, the last OKs, the war begun with C the player's.
+    void PlayFromStep23()
+    {
+        Run("click MapButton");
+        Delay(2.5f);
+        Run("click A", "click C");
+        Assert.Equal(26, Step);
+        Run("drag 540 300 540 240", "wait 1", "click ConfirmButton");
+        Delay(4.5f);
+        Run("click OkButton", "click OkButton", "click CardButton", "click MapButton");
+        Assert.Equal((31, TutorialText(22)), (Step, Text));
+        Run("click OkButton", "wait 60");
+        Assert.Equal(32, Step);
+        Assert.False(WarsManager.instance.Tutorial);
+        Assert.True(SceneBuilder.Get<bool>(WarsManager.instance, "_isWarBegins"));
+        Assert.Equal(GameHost.Find("Player").transform, GameHost.Find("C").transform.parent);
     }
 
     // The tutorial finished as a loaded save finishes it (GameManager.SetUpCardManager), then the map.
@@ -110,19 +138,7 @@
         Assert.Equal(22, Step);
         Run("swipe left", "wait 3");
         Assert.Equal((23, "MapButton", 10), (Step, Hand, Soldiers("A")));
-        Run("click MapButton");
-        Delay(2.5f);
-        Run("click A", "click C");
-        Assert.Equal(26, Step);
-        Run("drag 540 300 540 240", "wait 1", "click ConfirmButton");
-        Delay(4.5f);
-        Run("click OkButton", "click OkButton", "click CardButton", "click MapButton");
-        Assert.Equal((31, TutorialText(22)), (Step, Text));
-        Run("click OkButton", "wait 60");
-        Assert.Equal(32, Step);
-        Assert.False(WarsManager.instance.Tutorial);
-        Assert.True(SceneBuilder.Get<bool>(WarsManager.instance, "_isWarBegins"));
-        Assert.Equal(GameHost.Find("Player").transform, GameHost.Find("C").transform.parent);
+        PlayFromStep23();
     }
 
     [Fact]
@@ -141,11 +157,7 @@
     [Fact]
     public void CancellingAfterAResumeRewindsToTheEnemyStep()
     {
-        // The year that wakes the soldiers ends with the card that completes step 22, and saves.
-        PlayToStep22();
-        Run("swipe right", "wait 3", "swipe right", "wait 3");
-        StartGame();
-        Run("wait 4");
+        ResumeAtStep23();
         Assert.Equal((23, "MapButton"), (Step, Hand));
         Run("click MapButton");
         Delay(2.5f);
@@ -156,6 +168,15 @@
         Assert.Equal(200, Step);
         Delay(2.5f);
         Assert.Equal((24, "A"), (Step, Hand));
+    }
+
+    [Fact]
+    public void TutorialResumedAtTheEnemyStepRunsToItsEnd()
+    {
+        // The save taken at step 23 keeps the ten soldiers gathered in A before it.
+        ResumeAtStep23();
+        Assert.Equal((23, "MapButton", 10), (Step, Hand, Soldiers("A")));
+        PlayFromStep23();
     }
 
     [Fact]
